The car select menu assumes the player always owns at least one car. When the garage is empty, for example after saved builds are replaced from outside while the menu is open, refreshing the list throws an index error. Stepping left or right, renaming, editing, copying, starting a campaign or online battle, or mailing the build all index into an empty list. Returning from the template browser with no cars also leaves the template car and its name on screen as if it were owned. The menu should show an empty garage and ignore actions that need a car.

The menu keeps the player's own builds in `carEntities` and points at one of them with `listIndex`. Almost every path that touches the "mine" side reads `this.carEntities[listIndex]` or `this.carEntities[this.listIndex]` directly. The only places that check whether the list has anything in it are `Start`, `GoToModeMine` and the delete confirmation, and even `GoToModeMine` only skips loading a car. It does nothing about what is still on the stage.

Start with `RefreshCarList`. In MINE mode it calls `MovePrevCarEntityIndex` and then `MoveNextCarEntityIndex` to settle the index, then indexes the list. With an empty list `maxIndex` is 0. Starting from `listIndex` 0, the previous step takes the `listIndex == 0` branch and sets it to `maxIndex - 1`, which is -1. The next step then sees `-1 == maxIndex - 1` and wraps to 0. So the index comes back as 0, and `this.carEntities[0]` throws ArgumentOutOfRangeException. `HandleBuildDataChanged` reloads the list from the data manager, resets `listIndex` to 0 and calls exactly this refresh. So any outside change that leaves zero builds while the menu is in MINE mode makes the menu throw inside an event handler. `HandleCarListRightButtonClicked` has the same kind of problem. With zero cars and `listIndex` 0, the test `0 == -1` fails, so the index goes to 1 and `this.carEntities[1]` throws. The left button goes to -1 and fails the same way.

The action handlers are worse in one respect: they run after user input, with no earlier chance to bail out. `HandleEditButtonClicked`, `HandleCampaignButtonClicked`, `HandleOnlineButtonClicked`, `HandleNameInputFieldTextEdited` and the mail handler all read the current entity without a check. `HandleCopyButtonClicked` first prices whatever is sitting under `SelectedCar` and only later, inside the confirm callback, reads the entity. So with an empty garage it would quote a price for a car the player does not own before failing.

The visual side is a separate gap with the same cause. `GoToModeTemplate` loads a template car into `SelectedCar` and sets its localized name. When the player goes back with `GoToModeMine` and owns nothing, `SetCar` is skipped and nothing else happens. The template model and name stay on stage under a "0 / 0" counter. That looks like an owned car, and it invites pressing the action buttons that then throw.

I want two small private helpers next to `SetCar`. The first is `HasCarEntity`. It answers whether `listIndex` points at a real element, meaning `0 <= listIndex` and `listIndex < carEntities.Count`. A bounds check is better than a bare `Count == 0` test because it also covers a stale index, and it costs the same. The second is `ClearCar`. It empties the stage: it destroys the children of `SelectedCar` the same way `_SetCar` does, and it blanks the name shown in the list panel. Before that it must stop any running `_SetCar` coroutine and reset `isLoading`. `SetCar` starts the coroutine by string name, and the coroutine yields a frame between destroying the old model and building the new one. Without stopping it, a load that started just before the clear would rebuild a car a frame later. The coroutine was started by name, so `StopCoroutine("_SetCar")` is the matching call. Resetting `isLoading` matters too, because the left and right handlers return early while it is true. Leaving it stuck after a stopped coroutine would freeze list navigation.

With those helpers, `RefreshCarList` gets an explicit empty case in the MINE branch. It sets `listIndex` to 0, sets both the panel's `ListIndex` and `MaxListIndex` to 0, clears the stage and breaks. This matches the numbers `Start` already uses for an empty garage, where `ListIndex` is 0 and `MaxListIndex` is the count, also 0. The non-empty path is left as it is, including its prev-then-next settling. For a valid index that round-trip is the identity, and for an index one past the end after a delete it wraps to the first car. The template branch is untouched.

`GoToModeMine` keeps its current behaviour when there are cars and gains an `else` that calls `ClearCar`. The panel numbers it already sets for the empty case stay as they are.

For the left and right buttons I put the guard inside the MINE case rather than at the top of the method. Template browsing has its own list and must keep working when the player owns nothing, which is exactly when they need it. In MINE mode with no valid entity the handler returns before moving the index or playing the "Change" sound. I considered teaching `MoveNextCarEntityIndex` and `MovePrevCarEntityIndex` to leave the index at 0 for an empty list. That would only stop the index from going out of range. The callers would still index the list right after, so the guard has to live in the callers anyway, and the move helpers can stay simple.

The action handlers each get the same early return on `!this.HasCarEntity()`. In `HandleEditButtonClicked`, `HandleCampaignButtonClicked` and `HandleOnlineButtonClicked` it sits after the click sound and before any settings are written. That way `BuildSettings` and `BattleSettings` are never half-filled and no scene load or refuel prompt starts. In `HandleCopyButtonClicked` it sits after the slot-limit check and before the expenses are computed from `SelectedCar`, so no price is quoted for an empty stage. The slot-limit alert keeps its current order. In `HandleNameInputFieldTextEdited` the check comes right after reading the text, so typing into the field with nothing selected writes nothing to the data manager. In the mail handler, `GoToModeMine` is called first and may now clear the stage. The new check sits just before the screen capture, so no mail is built from an empty list.

I am deliberately not changing `CurrentCarEntity`. The share panel checks that the mode is MINE and then calls it. Returning null instead of throwing would push a different failure into that caller, and the caller's contract is not mine to change here. The delete confirmation already refuses when `Count <= 1`, so that path cannot empty the list and needs nothing. `HandleBuildDataChanged` also needs no change of its own, because its crash came entirely from the refresh it calls.

There is one edge worth naming. `ClearCar` does not touch `carParameter`, so `CurrentCarParameter` keeps returning the last loaded car's values after a clear. I leave it, because resetting it would mean guessing at a valid empty value for that type and at what its readers expect. `UICarInfoPanel` likewise keeps its last display. The car model and the name are what make the stage misleading, and those are cleared.

Two examples. First, an empty data change while in MINE mode with `listIndex` 0. Today the index settles at 0 and `carEntities[0]` throws. After the fix the refresh sees a count of 0, the panel reads 0 of 0, and the stage and name are empty. Second, a right click in MINE mode with no cars. Today `listIndex` becomes 1 and `carEntities[1]` throws. After the fix the handler returns, the index stays 0 and no sound plays. With one car and `listIndex` 0, nothing changes: the guard passes, the index wraps from 0 back to 0 and the same car reloads.

A test should pin down several things. A build-data change to an empty list in MINE mode must not throw and must leave `SelectedCar` with no children. Switching to templates and back with zero owned cars must empty the stage. Left, right, edit, campaign, online, copy, rename and mail must all be no-ops with an empty garage. Template navigation must still work in that state. With one or more cars, every handler must behave exactly as before.

@@ -169,6 +169,24 @@
 		return this.carEntities[listIndex];
 	}
 	
+	private bool HasCarEntity()
+	{
+		return 0 <= this.listIndex && this.listIndex < this.carEntities.Count;
+	}
+	
+	private void ClearCar()
+	{
+		this.StopCoroutine("_SetCar");
+		this.isLoading = false;
+		
+		foreach (Transform t in this.SelectedCar) 
+		{
+			GameObject.Destroy(t.gameObject);
+		}
+		
+		UICarListPanel.Instance.CarName = String.Empty;
+	}
+	
 	public void SetCar(CarEntity entity)
 	{
 		this.StartCoroutine("_SetCar", entity);
@@ -233,6 +251,14 @@
 		switch(this.mode)
 		{
 			case SelectMode.MINE:
+				if (this.carEntities.Count == 0)
+				{
+					this.listIndex = 0;
+					UICarListPanel.Instance.ListIndex = 0;
+					UICarListPanel.Instance.MaxListIndex = 0;
+					this.ClearCar();
+					break;
+				}
 				this.MovePrevCarEntityIndex();
 				this.MoveNextCarEntityIndex();
 				UICarListPanel.Instance.ListIndex = this.listIndex + 1;
@@ -259,6 +285,10 @@
 		switch(this.mode)
 		{
 			case SelectMode.MINE:
+				if (!this.HasCarEntity())
+				{
+					return;
+				}
 				this.MoveNextCarEntityIndex();
 				UICarListPanel.Instance.ListIndex = this.listIndex + 1;
 				UICarListPanel.Instance.MaxListIndex = this.carEntities.Count;
@@ -285,6 +315,10 @@
 		switch(this.mode)
 		{
 			case SelectMode.MINE:
+				if (!this.HasCarEntity())
+				{
+					return;
+				}
 				this.MovePrevCarEntityIndex();
 				UICarListPanel.Instance.ListIndex = this.listIndex + 1;
 				UICarListPanel.Instance.MaxListIndex = this.carEntities.Count;
@@ -395,6 +429,10 @@
 		{
 			SetCar(this.carEntities[listIndex]);
 		}
+		else
+		{
+			this.ClearCar();
+		}
 	}
 	
 	public void GoToModeTemplate()
@@ -410,6 +448,11 @@
 	public void HandleNameInputFieldTextEdited()
 	{
 		string text = UICarListPanel.Instance.NameText;
+		
+		if (!this.HasCarEntity())
+		{
+			return;
+		}
 
 		this.carEntities[listIndex].name = text;
 		BuildDataDataManager.Instance.SetName(this.carEntities[listIndex].id, text);
@@ -455,6 +498,11 @@
 	public void HandleEditButtonClicked()
 	{
 		AudioManager.Instance.Play ("Click");
+		if (!this.HasCarEntity())
+		{
+			return;
+		}
+		
 		BuildSettings.Instance.isNew = false;
 		BuildSettings.Instance.playerCarEntity = this.carEntities[this.listIndex];
 		this.GoToBuild();
@@ -469,6 +517,11 @@
 		if (this.carEntities.Count == maxSlot)
 		{
 			UIAlertManager.Instance.Create(LocalizationHelper.__("REACHED_MAX_SLOT"));
+			return;
+		}
+		
+		if (!this.HasCarEntity())
+		{
 			return;
 		}
 		
@@ -611,6 +664,11 @@
 	{
 		AudioManager.Instance.Play ("Click");
 		
+		if (!this.HasCarEntity())
+		{
+			return;
+		}
+		
 		BattleSettings.Instance.isMultiplay = false;
 		BattleSettings.Instance.playerCarEntity = this.carEntities[this.listIndex];
 		
@@ -622,6 +680,11 @@
 	public void HandleOnlineButtonClicked()
 	{
 		AudioManager.Instance.Play ("Click");
+		
+		if (!this.HasCarEntity())
+		{
+			return;
+		}
 		
 		BattleSettings.Instance.isMultiplay = true;
 		BattleSettings.Instance.playerCarEntity = this.carEntities[this.listIndex];
@@ -640,6 +703,11 @@
 		}
 		
 		if(this.mode == SelectMode.TEMPLATE)
+		{
+			return;
+		}
+		
+		if (!this.HasCarEntity())
 		{
 			return;
 		}
